Once an avatar is put on the body, it cannot be taken off again. The manager can swap one model for another, but nothing gives the body back its default avatar, removes the model and its Reference skeleton, and shows the UMA body again. The only option today is loading another model. Players should be able to return to the plain UMA body while the game is running. Taking the avatar off must leave the held-item joints on the body. It must also leave the body animator and IK in a state where a new avatar can be put on afterwards.

SetNewModel covers the full path for putting an avatar on. The first time it runs, it records the body's default avatar and controller. It finds or creates the VRoidIKAdjust component and records the original parents of Gunjoint and Propjoint. It then moves those joints back to their default parents and destroys the old model, if one is passed in. It sets the animator back to avatarDefault, instantiates the new model, builds the Reference animator over a copy of the hips, switches the body animator to the model's avatar and hides the UMA renderer. Only the middle part undoes an earlier avatar: joints home, old model destroyed, default avatar back. Nothing else in the file reverses the rest. The UMA renderer stays disabled, the IK stays wired to a Reference animator that lives inside the model, and VRoidTransform keeps pointing at the model.

This is why the avatar cannot be taken off. Calling Destroy on VRoidTransform from outside would be wrong. It would take Gunjoint and Propjoint with it, because the IK probably parents them under GunjointParent and PropjointParent, which sit inside the Reference copy in the model. The summary comment already warns about exactly this. The body would also be left invisible, and the IK would still run against a destroyed animator.

I want a public RemoveModel on the manager that performs the inverse of SetNewModel. The teardown SetNewModel does before building a new model is the same teardown RemoveModel needs: joints back to gunjointDefault and propjointDefault, the model destroyed, animator.avatar back to avatarDefault. So I move those lines into a private RestoreBody(ik, model, animator) and call it from both places. That keeps the order the comment depends on, reparenting before Destroy, in one spot. Copying the block into RemoveModel would let the two copies drift apart. SetNewModel's behaviour stays the same, because RestoreBody runs the same statements in the same order, including the null check on the old transform.

RemoveModel also has to deal with the IK component. It keeps references to animatorReference, and that animator is a child of the model, so it is gone once the model is destroyed. VRoidIKAdjust is probably a behaviour that runs the hand IK every frame. If it kept running with a destroyed reference animator, it would fail or pin the hands to nothing. I disable the component and clear its animatorReference. SetNewModel then has to turn it back on, so that putting an avatar on after taking one off works again. A freshly added component is already enabled, so setting enabled to true there is harmless on the first run.

The UMA side needs the counterpart of HideUMA. I add ShowUMA, which uses the same lookup and cache as HideUMA but sets enabled to true. If UMA has rebuilt its renderer in the meantime, the cached one compares equal to null and the lookup runs again, just as it would in HideUMA. RemoveModel calls ShowUMA with the player field, the same field SetNewModel passes to HideUMA.

A few more pieces of state need attention. VRoidTransform is set to null so the manager no longer reports a model. That also makes the guard at the top of RemoveModel work: with no model on, the method returns immediately, so a second call or a call before any avatar does nothing. animatorReference is set to null for the same reason as the IK's copy. headHeight was measured from the model's head bone. After the avatar returns to default, I measure it again the same way SetNewModel does, from the body animator's head bone relative to player.RootTransform, so anything that reads it gets the UMA head height. I leave animatorVRoid in place, because it is the body animator and RemoveModel needs it to find the IK. The armor pieces that FindArmorPieces collected belong to the destroyed model. Whether UpdateArmorPieces tolerates destroyed entries before the next SetNewModel refreshes them still has to be checked, but this change does not touch those lists.

As an example, take a player who has put on an avatar. Today that leaves animator.avatar set to the model's avatar, UMARenderer.enabled false, VRoidTransform set to the model, and the IK active. No call in the file brings the UMA body back. With RemoveModel, the same player ends up with Gunjoint and Propjoint under their default parents and the model destroyed. animator.avatar equals avatarDefault, the IK is disabled, VRoidTransform is null and UMARenderer.enabled is true. A second RemoveModel call returns at the guard and changes nothing. A following SetNewModel call with a null old transform re-enables the IK and builds the new model as usual.

A test should pin down several things. Gunjoint and Propjoint must survive RemoveModel and sit under gunjointDefault and propjointDefault. The body animator must be back on avatarDefault, and the UMA renderer must be enabled. Calling RemoveModel twice, or before any avatar, must be harmless. A remove followed by a new SetNewModel must give an enabled IK wired to the new Reference animator. Swapping one model for another must still behave as before, with the old model gone and the joints kept. Both summary comments are updated to describe the shared teardown and the counterpart to HideUMA.

@@ -6,7 +6,8 @@
     /// Puts the avatar on the body animator: the model instantiated under it, the body animator driving
     /// the model's avatar, and a Reference animator with the default avatar and controller over a copy of
     /// the body's skeleton inside the model, whose hands the IK puts the model's hands on. The joints go
-    /// back to the body before an old model is destroyed, since Destroy also removes child objects.
+    /// back to the body before an old model is destroyed, since Destroy also removes child objects;
+    /// RemoveModel runs the same teardown to take the avatar off and give the body back.
     /// </summary>
     public void SetNewModel(GameObject vrm, Transform vrmTransform_old, Animator animator)
     {
@@ -25,13 +26,8 @@
             gunjointDefault = ik.Gunjoint.parent;
             propjointDefault = ik.Propjoint.parent;
         }
-        ik.Gunjoint.parent = gunjointDefault;
-        ik.Propjoint.parent = propjointDefault;
-        if (vrmTransform_old != null)
-        {
-            Destroy(vrmTransform_old.gameObject);
-        }
-        animator.avatar = avatarDefault;
+        ik.enabled = true;
+        RestoreBody(ik, vrmTransform_old, animator);
 
         Transform model = Instantiate(vrm, animator.transform).transform;
         model.name = vrm.name + "_VRoidModel";
@@ -69,7 +65,45 @@
     }
 
     /// <summary>
+    /// Takes the avatar off: the joints go back to the body, the model is destroyed together with its
+    /// Reference animator, the body animator drives the default avatar again and the UMA body is shown.
+    /// Does nothing when no model is on.
+    /// </summary>
+    public void RemoveModel()
+    {
+        if (VRoidTransform == null)
+        {
+            return;
+        }
+        VRoidIKAdjust ik = animatorVRoid.GetComponent<VRoidIKAdjust>();
+        ik.enabled = false;
+        ik.animatorReference = null;
+        RestoreBody(ik, VRoidTransform, animatorVRoid);
+        animatorReference = null;
+        VRoidTransform = null;
+
+        headHeight = player.RootTransform.InverseTransformPoint(animatorVRoid.GetBoneTransform(HumanBodyBones.Head).position).y;
+        ShowUMA(player);
+    }
+
+    /// <summary>
+    /// Gives the body animator back what SetNewModel took: the joints return to their default parents
+    /// before the model is destroyed, and the body animator drives the default avatar again.
+    /// </summary>
+    private void RestoreBody(VRoidIKAdjust ik, Transform model, Animator animator)
+    {
+        ik.Gunjoint.parent = gunjointDefault;
+        ik.Propjoint.parent = propjointDefault;
+        if (model != null)
+        {
+            Destroy(model.gameObject);
+        }
+        animator.avatar = avatarDefault;
+    }
+
+    /// <summary>
     /// Hides the UMA body's renderer, the first skinned mesh under the player, while the avatar is on.
+    /// ShowUMA turns it back on when the avatar is taken off.
     /// </summary>
     public void HideUMA(EntityPlayer player)
     {
@@ -80,6 +114,18 @@
         UMARenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the UMA body's renderer again once the avatar is off.
+    /// </summary>
+    public void ShowUMA(EntityPlayer player)
+    {
+        if (UMARenderer == null)
+        {
+            UMARenderer = player.RootTransform.GetComponentInChildren<SkinnedMeshRenderer>();
+        }
+        UMARenderer.enabled = true;
+    }
+
     public void OnEquipmentChanged()
     {
         UpdateArmorPieces(player);
